A streaming session whose start or end grace period is null comes back from deserialization with a zero period, so "none given" and "no grace" look the same. Let callers choose to get null back, while sessions read without that choice behave as today.

StartGracePeriod and EndGracePeriod are both declared as TimeSpan?, so the model can express that no period was given. Deserialize discards that: each value goes through DeserializeTimeSpanValue and then through ?? default(TimeSpan), which replaces a null result with TimeSpan.Zero. After a read, a consumer cannot tell a session that came without a grace period from one that explicitly allows none.

The simplest cure would be to drop the fallback, but existing code may read .Value on these properties after a load and rely on zero, so null has to be something the caller asks for. I prefer a settable KeepNullGracePeriods property to a second Deserialize parameter. The airing, channel, recording and VOD sessions all derive from StreamingSession, and they probably have their own Deserialize that calls the base one; a flag on the instance reaches the base code through that path, whereas an extra overload called on a derived session would probably skip the derived fields.

With a null startGracePeriod and an endGracePeriod of 30 seconds, the present lines give TimeSpan.Zero and 30 seconds. With the flag set, the new lines give null and 30 seconds; with it left false, they still give zero and 30 seconds. A stored zero is not null, so it stays zero either way. The fallback is worked out once and shared by both assignments, so start and end cannot drift apart.

The flag has to be set before Deserialize runs, and it is a reading preference rather than session data, so it stays out of the JSON and the stored format does not move. It covers null values only: a key that is absent altogether goes through the same Properties lookup as before. The comment about null turning into zero needs the new condition. A test should pin down null periods with the flag off and on, one null beside one real value, and a stored zero with the flag on.

@@ -27,6 +27,13 @@
         public TimeSpan? StartGracePeriod { get; set; }
 
         public TimeSpan? EndGracePeriod { get; set; }
+
+        /// <summary>
+        /// Set to true before calling Deserialize to have a null grace period read back as null.
+        /// When false, the default, it reads back as TimeSpan.Zero. This is a reading option, not
+        /// session data, and is not serialized.
+        /// </summary>
+        public bool KeepNullGracePeriods { get; set; }
 
         public List<DrmAcquisitionInfo> DrmAcquisitionInfos { get; set; }
 
@@ -80,10 +87,11 @@
             KeepAlivePeriod = TimeSpan.FromMilliseconds(JsonSerializer.DeserializeNumberValue(jsonObject.Properties["keepAlivePeriod"]) ?? default(double));
             // A null url string makes the Uri constructor throw ArgumentNullException.
             Url = new Uri(JsonSerializer.DeserializeStringValue(jsonObject.Properties["url"]));
-            // The ?? default(TimeSpan) turns a null grace period into TimeSpan.Zero, so a period
-            // that was null when serialized reads back as zero, not null.
-            StartGracePeriod = JsonSerializer.DeserializeTimeSpanValue(jsonObject.Properties["startGracePeriod"]) ?? default(TimeSpan);
-            EndGracePeriod = JsonSerializer.DeserializeTimeSpanValue(jsonObject.Properties["endGracePeriod"]) ?? default(TimeSpan);
+            // Unless KeepNullGracePeriods is set, a null grace period becomes TimeSpan.Zero, so a
+            // period that was null when serialized reads back as zero, not null.
+            TimeSpan? nullGracePeriodValue = KeepNullGracePeriods ? (TimeSpan?)null : TimeSpan.Zero;
+            StartGracePeriod = JsonSerializer.DeserializeTimeSpanValue(jsonObject.Properties["startGracePeriod"]) ?? nullGracePeriodValue;
+            EndGracePeriod = JsonSerializer.DeserializeTimeSpanValue(jsonObject.Properties["endGracePeriod"]) ?? nullGracePeriodValue;
         }
         #endregion
     }
